The door tests in the room suite approach a guest room by hand every time. They send 2 with "@" and the room id, read the 19 reply, then send 57, with or without a "/password" body. The ban, password, doorbell and rights tests repeat this six times. Each copy is a chance to mistype the frame or forget the 19 read, and the repetition hides what each step is actually checking. I want that approach written once, so each test shows only the door's answer: 33, 224, 131, 91 or 41. Every existing check must stay as it is.

Today the guest room tests reach a door with the same three frames each time. The client sends 2 with "@" followed by `Wired(room)`, reads the 19 that answers it, and then sends 57. The 57 goes with "/wrong" or "/secret" for the password room and with no body for the others. This happens twice for the locked room, once for the room with the ban row, twice for the doorbell room and once after the 320 ban in the rights test. After that, each test reads something different: "Incorrect flat password" on 33, `Wired(4)` on 224, a lone 131, an empty 91, or 41.

Those three frames are not what any of the tests is about. They are the setup for the door's verdict. Six copies make the test hard to scan, and it is easy to miss that every path waits for 19 before the 57. If a later door test skips the `Receive(19)`, it could read a stale frame. The cause is plain repetition, and the cure is one private static method in the test class, `Knock(TestClient client, int room, string password = null)`. It sends 2, reads 19, and sends 57. When a password is given, the 57 carries "/" plus that password. I take the bare word without the slash, so the call reads `Knock(guest, locked, "secret")`.

I keep the default as null, not an empty string. The rooms without a password send `Send(57)` with no body today. A default of "" would turn into a 57 with "/" and change the frame the server parses. With null, the method calls exactly the same `Send(57)` overload as before, so the wire traffic is the same frame for frame.

For example, `Knock(guest, locked, "wrong")` sends 2 with "@" + `Wired(locked)`, reads 19, then sends 57 with "/wrong". Those are the same three calls that stand in the password test now, in the same order. The following `Assert.Equal("Incorrect flat password", guest.Receive(33))` sees the same reply. `Knock(guest, open)` sends 2, reads 19, and sends 57 with no body, which is what the ban check before `Assert.Equal(Wired(4), guest.Receive(224))` expects today.

The code suggests two other ways, and I reject both. One is to put the door walk on `TestClient` next to `Enter`. I keep the change in this class, because these door checks are the only users, and `Enter` already covers the full entry. The other is to fold the verdict into the helper as well. But the verdicts differ: 33, 224, 131, 91 and then 41. The locked room also sends 59 after the wrong password and 57 again with "/secret", and no 2 comes before that. So that second 57 stays written out by hand, and so does the 59 in the doorbell path. The method stops right after the 57, and each test keeps its own assertions word for word.

There is one subtle spot. In the locked room, "/secret" is sent twice, and only the second time does a knock come before it. The first comes after the 59 without a new 2. I must replace only the knocks, not that later `Send(57, "/secret")` followed by `Receive(41)`. The doorbell room is similar: both of its knocks use a bare 57. Between them, the `Assert.Null(guest.TryReceive(131, 800))` and `owner.Enter(bell)` stay in place.

In the rights test, the approach after 320 becomes `Knock(guest, room)`, followed by the unchanged `Assert.Equal(Wired(4), guest.Receive(224))`. Its comment about 320 and the 224 reply stays true, and so does the comment about the ban in the password room. The helper gets its own short comment that names the frames it sends, so a reader does not have to look elsewhere to learn what a knock means on the wire.

No assertion is dropped or loosened, and none is added or reordered. Every Receive and TryReceive after a knock reads what it read before. So the existing expectations already pin the behaviour down: the 33 text, the 224 with 4, the single 131, the empty 91 and the model line after 59.

@@ -16,6 +16,19 @@
     [Collection("server")]
     public class RoomTests
     {
+        // Walks a client up to a guest room's door: 2 with the room id after "@", the 19 that
+        // answers it, then 57, which carries the password after "/" when one is given. The door's
+        // verdict is left for the test to read.
+        private static void Knock(TestClient client, int room, string password = null)
+        {
+            client.Send(2, "@" + Wired(room));
+            client.Receive(19);
+            if (password == null)
+                client.Send(57);
+            else
+                client.Send(57, "/" + password);
+        }
+
         [Fact]
         public void PublicRoomIsEnteredAndLeft()
         {
@@ -80,9 +93,7 @@
                 owner.Enter(open);
 
                 int locked = ServerFixture.NewRoom(owner.Name, 2, "secret");
-                guest.Send(2, "@" + Wired(locked));
-                guest.Receive(19);
-                guest.Send(57, "/wrong");
+                Knock(guest, locked, "wrong");
                 Assert.Equal("Incorrect flat password", guest.Receive(33));
                 guest.Send(59);
                 // A wrong password is answered on 33, and the 59 that follows gets no model reply.
@@ -91,30 +102,22 @@
                 guest.Receive(41);
                 // a ban holds for password rooms too
                 ServerFixture.Exec("INSERT INTO room_bans(roomid,userid,ban_expire) VALUES (@0,@1,NOW() + INTERVAL 1 HOUR)", locked, guest.ID);
-                guest.Send(2, "@" + Wired(locked));
-                guest.Receive(19);
-                guest.Send(57, "/secret");
+                Knock(guest, locked, "secret");
                 // While the ban lasts, even the right password ends in 224 with 4.
                 Assert.Equal(Wired(4), guest.Receive(224));
 
                 ServerFixture.Exec("INSERT INTO room_bans(roomid,userid,ban_expire) VALUES (@0,@1,NOW() + INTERVAL 1 HOUR)", open, guest.ID);
-                guest.Send(2, "@" + Wired(open));
-                guest.Receive(19);
-                guest.Send(57);
+                Knock(guest, open);
                 Assert.Equal(Wired(4), guest.Receive(224));
                 ServerFixture.Exec("DELETE FROM room_bans WHERE roomid = @0", open);
 
                 int bell = ServerFixture.NewRoom(owner.Name, 1);
-                guest.Send(2, "@" + Wired(bell));
-                guest.Receive(19);
-                guest.Send(57);
+                Knock(guest, bell);
                 guest.Receive(131);
                 // With nobody inside to answer, the ring gets one 131 and nothing more.
                 Assert.Null(guest.TryReceive(131, 800));
                 owner.Enter(bell);
-                guest.Send(2, "@" + Wired(bell));
-                guest.Receive(19);
-                guest.Send(57);
+                Knock(guest, bell);
                 Assert.Equal("", guest.Receive(91));
                 // Now that the owner is inside, the guest gets an empty 91 while waiting, and the
                 // owner gets the guest's name.
@@ -285,9 +288,7 @@
                 guest.Enter(room);
                 owner.Send(320, guest.Name);
                 guest.Receive(18);
-                guest.Send(2, "@" + Wired(room));
-                guest.Receive(19);
-                guest.Send(57);
+                Knock(guest, room);
                 // 320 also puts the guest out, and a new try at the door then gets 224 with 4, the
                 // same reply a ban row gives.
                 Assert.Equal(Wired(4), guest.Receive(224));
